The raster writer can only store the whole image. Someone who needs a small rectangle of a large picture has to write every sample and then cut the file down afterwards, which costs time and disk space. Let a caller name a rectangle when creating the writer and get a file that holds just that part, with matching dimensions and no transform work for blocks that fall entirely outside it. A rectangle that does not fit in the image should be refused before anything already at the path is removed. Writers created without a rectangle must behave as they do today.

The writer takes its grid straight from the source: Width is Source.GetImageWidth() and Height is Source.GetImageHeight(). Neither public constructor accepts anything that could narrow that, so the file always has room for every sample of the image, whatever part the caller really wants. Calling WriteBlock for only a few blocks does not help, because every row is still placed in a grid as wide as the image and Close pads the file to full size.

The choice has to be made at construction. The constructor writes the header and fixes the layout, so a setting assigned later would come too late for the dimensions already in the file. I therefore want a constructor argument, available for both the FileInfo form and the path form, and I keep the two existing four-argument constructors with their present signatures. They pass null for the new argument, and null means the whole image.

Four loose integers after component and isSigned would be easy to misorder at a call site, and they would need some odd sentinel for the whole image. A small nested type, Region, holding X, Y, Width and Height reads better and gives the basic checks a home. Its constructor refuses a negative X or Y and a Width or Height below 1, each with an ArgumentOutOfRangeException naming the argument at fault. It also exposes Right and Bottom as exclusive edges, since the clipping needs exactly those.

Whether the rectangle fits can only be judged against the source, so the writer checks that itself. It compares region.X with the image width minus region.Width, and does the same vertically. Written as a subtraction, the test cannot overflow for a huge X, and once it passes, Right and Bottom are safe to compute. This check has to come first in the constructor, because what follows deletes whatever is at the path. A caller who gets the numbers wrong should not lose the file that was there.

The check only touches the source when a region is given. For the existing constructors nothing is asked of the source before the path is handled, so the order of events there stays as it is. The exception carries just the parameter name and leaves the wording to the framework, which avoids needing any new message text.

The units need to be settled too. The writer handles one component, and WriteBlock already turns block positions into positions relative to the image by adding originX and originY, which are in component samples. I define the region in those same samples, counted from the image's top left corner. The bound for the fit check is the image width and height, the same grid the whole-image file uses, so a region can never ask for a place that the full file does not have. For a subsampled component the caller has to think in component samples, and the comment on the type says so.

With a region set, Width and Height become the region's own. The row offset in WriteBlock is headerLength plus bytesPerSample times Width * (y + originY + row) + x + originX, so a narrower Width gives the right row pitch at once. What remains is to make the other terms relative to the region. I do that by subtracting region.X and region.Y from the two origins after clipping, which leaves the seek expression itself alone and serves both cases with one formula.

Clipping belongs in WriteBlock and not only in WriteAll, because WriteBlock is public and callers may hand it blocks of their own. Without clipping there, a block reaching past the right edge of the region would run on into the next row of the file. I work out the overlap in image positions, return at once when it is empty, and otherwise convert it back to block coordinates by taking the origins off again. The four values handed to the block must then be the clipped ones, so they are assigned after the overlap is known and no longer at the very top of the method.

Clipping before the transform rather than after it is what saves the work. The alternative is to fetch the whole block and skip samples while filling the row buffer, but that would still decode data nobody keeps and would complicate the index arithmetic in the row loop. Asking for a smaller block also means the check on block.Pixels compares against the smaller width * height. The transform probably accepts any rectangle inside the tile, since WriteAll already asks for strips of varying height; it is worth confirming that no implementation insists on seeing every block in turn.

Take a 512 by 512 single-tile image with both origins at 0. Today WriteBlock(0, 0, 512, 64) asks for all 512 by 64 samples, and the strip starting at row 64 begins 32768 samples after the header. There is no way to say that only columns 100 to 299 and rows 50 to 129 matter.

With a region of X 100, Y 50, Width 200 and Height 80, the first strip clips to x 100, y 50, width 200, height 14, and the origins become -100 and -50, so its first row lands directly after the header. The strip from row 64 keeps 64 rows and starts 200 * 14, or 2800, samples in. The strip from row 128 keeps 2 rows and starts at sample 15600. The strips from row 192 on have a top beyond 130 and return immediately. The three pieces make 14 + 64 + 2, exactly the 80 rows wanted.

A tile away from the corner works the same way. If originX is 256, a block covers x 0 to 255 and the region spans columns 200 to 299, then the overlap runs from 256 to 300 exclusive. The block is asked for x 0 with a width of 44, and originX becomes 56, so those samples land in column 56 of the file, right after the 56 that a tile to the left would supply. Blocks can still arrive in any order, since each row's place depends only on its own coordinates.

WriteAll needs no new logic. It still walks the current tile in strips of up to 64 rows, and each strip is trimmed or skipped by WriteBlock. I considered starting its loop at the first strip that meets the region, but a skipped strip costs only a few origin lookups, and a second copy of the overlap arithmetic would be one more thing to keep in step. Only its comment needs a word, because the strip heights it quotes no longer hold when a region cuts them.

Tests should pin down a few things. A region file must equal the matching rectangle cut from a whole-image file, sample for sample, including a region that straddles two strips and one that straddles two tiles. A block wholly outside the region must cause no Transform call. A region that touches the right and bottom edges exactly must be accepted, while one sample further must throw and leave an existing file untouched. Finally, a writer made through a four-argument constructor should produce the same bytes as one given a region covering the full image, at least when all blocks lie inside it.

@@ -5,6 +5,10 @@
  * value range. WriteBlock or WriteAll then pull blocks through Source.Transform and seek to each
  * row's place, so blocks may arrive in any order. Close pads the file to full size and drops the
  * stream, so it must come last.
+ *
+ * An optional Region limits the file to one rectangle of the image. Width and Height are then those
+ * of the rectangle, WriteBlock and WriteAll store only the samples inside it, and a block that lies
+ * wholly outside it is skipped without a call to Source.Transform.
  */
 using System;
 using System.IO;
@@ -39,9 +43,75 @@
     /// </summary>
     byte[] buffer;
     ChannelState block = new ChannelState();
+    /// <summary>
+    /// The part of the image that goes to the file, or null when the whole image does.
+    /// </summary>
+    Region region;
+
+    /// <summary>
+    /// A rectangle in samples of the written component. X and Y count from the top left corner of
+    /// the image, so 0, 0 is the sample that a whole-image file stores first.
+    /// </summary>
+    internal sealed class Region
+    {
+        internal readonly int X;
+        internal readonly int Y;
+        internal readonly int Width;
+        internal readonly int Height;
+
+        internal Region(int x, int y, int width, int height)
+        {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException("y");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The first column to the right of the rectangle.
+        /// </summary>
+        internal int Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// The first row below the rectangle.
+        /// </summary>
+        internal int Bottom
+        {
+            get { return Y + Height; }
+        }
+    }
 
     public RasterFileWriter(FileInfo file, ICellTransform source, int component, bool isSigned)
-    {
+        : this(file, source, component, isSigned, null)
+    {
+    }
+
+    /// <summary>
+    /// Writes only the given region of the image, or the whole image when region is null. A region
+    /// that reaches past the image is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public RasterFileWriter(FileInfo file, ICellTransform source, int component, bool isSigned, Region region)
+    {
+        // Checked before the path is touched, so a bad region leaves an existing file in place.
+        // Subtracting the size keeps a very large X or Y from overflowing.
+        if (region != null
+            && (region.X > source.GetImageWidth() - region.Width
+                || region.Y > source.GetImageHeight() - region.Height))
+            throw new ArgumentOutOfRangeException("region");
+
+        this.region = region;
         this.component = component;
 
         // A file at the path is deleted, and a directory is deleted only when empty, since
@@ -69,8 +139,9 @@
         stream = ByteHelper.FileHelper.OpenFile(file, EmbeddedStrings.GetString(-1351896345));
         IsSigned = isSigned;
         Source = source;
-        Width = Source.GetImageWidth();
-        Height = Source.GetImageHeight();
+        // The header, the row offsets and the final file size all follow from these two.
+        Width = region == null ? Source.GetImageWidth() : region.Width;
+        Height = region == null ? Source.GetImageHeight() : region.Height;
         fractionBits = source.ComputeIndex(component);
         bitDepth = Source.GetNominalBits(this.component);
 
@@ -103,6 +174,11 @@
         Offset = IsSigned ? 0 : 1 << bits - 1;
     }
 
+    public RasterFileWriter(string path, ICellTransform source, int component, bool isSigned, Region region)
+        : this(new FileInfo(path), source, component, isSigned, region)
+    {
+    }
+
     public RasterFileWriter(string path, ICellTransform source, int component, bool isSigned)
         : this(new FileInfo(path), source, component, isSigned)
     {
@@ -134,11 +210,6 @@
 
     public override void WriteBlock(int x, int y, int width, int height)
     {
-        block.Channels = x;
-        block.Stride = y;
-        block.Length = width;
-        block.Offset = height;
-
         // Gives the component's origin relative to the image in component samples: origin 5, image
         // origin 10 and subsampling 4 give 5 - ceil(2.5) = 2.
         int originX = Source.GetComponentOriginX(component)
@@ -146,6 +217,34 @@
         int originY = Source.GetComponentOriginY(component)
             - (int)Math.Ceiling((double)Source.GetImageOriginY() / (double)Source.GetSubsamplingY(component));
 
+        if (region != null)
+        {
+            // The overlap of the block and the region, in samples from the image's top left corner;
+            // right and bottom are exclusive.
+            int left = Math.Max(x + originX, region.X);
+            int top = Math.Max(y + originY, region.Y);
+            int right = Math.Min(x + originX + width, region.Right);
+            int bottom = Math.Min(y + originY + height, region.Bottom);
+
+            if (right <= left || bottom <= top)
+                return;
+
+            // Back to block coordinates, so that Transform is asked only for the overlap.
+            x = left - originX;
+            y = top - originY;
+            width = right - left;
+            height = bottom - top;
+
+            // From here on the origins are relative to the region, as the file is.
+            originX -= region.X;
+            originY -= region.Y;
+        }
+
+        block.Channels = x;
+        block.Stride = y;
+        block.Length = width;
+        block.Offset = height;
+
         // A pixel array too small for the block is dropped before Transform is asked for the
         // block.
         if (block.Pixels != null && block.Pixels.Length < width * height)
@@ -164,7 +263,7 @@
         for (int row = 0; row < height; row++)
         {
             // The file position depends only on x, y, row and the origins, so rows can be written
-            // in any order.
+            // in any order. With a region, Width is its width and the origins are relative to it.
             stream.Seek((long)(headerLength + bytesPerSample * (Width * (y + originY + row) + x + originX)), SeekOrigin.Begin);
 
             // Padding is the first sample and Depth the row stride in Pixels; the row is filled
@@ -200,7 +299,8 @@
         int tileHeight = Source.GetTileComponentHeight(tile, component);
 
         // Writes the current tile in strips of up to 64 rows, so a 150-row tile gives strips of
-        // 64, 64 and 22 rows.
+        // 64, 64 and 22 rows. With a region, WriteBlock trims each strip to it and skips the strips
+        // that miss it.
         for (int row = 0; row < tileHeight; row += 64)
             WriteBlock(0, row, tileWidth, tileHeight - row < 64 ? tileHeight - row : 64);
     }
